When ANAPLANINPUT is given a multi-cell reference, the formula keeps only the top-left cell's position and value, and in write-back mode only that cell's tuple. The rest of the block is silently dropped, so code handling the formula cannot tell that more cells were meant, or treat them as inputs.

Let that code see how far the reference extends and go through every referenced cell with its position, value and, in write-back mode, its stored tuple where one exists. Single-cell inputs, the existing top-left details and the missing-tuple error must stay as they are, and very large references must not slow parsing.

ParseParameters takes the first parameter as a ReferredArea and copies three things from it: StartRow into InputRow, StartColumn into InputCol, and GetValue(0, 0) into InputValue. The comment above the type check says outright that a multi-cell range is reduced to its top-left cell. After that the class keeps no member of its own for the area, because the method assigns it only to a local variable. None of the properties the class declares records that the reference was larger than one cell, so a consumer reading them has no way to notice the loss, let alone recover from it.

The write-back branch has the same shape. It builds one key from InputRow and InputCol, looks it up in the worksheet's custom properties, throws if nothing is there, and otherwise parses the value into InputTuple. The key format already works per cell, since row and column are embedded in it. The storage scheme can therefore describe a block without any change; what is missing is only a way to ask for a cell other than the first.

Take an area with StartRow 2, StartColumn 1, EndRow 3 and EndColumn 2. Today the formula ends up with InputRow 2, InputCol 1 and one value, and in write-back mode it reads only ANAPLANINPUT_2_1. With the new behaviour those members hold exactly the same things, InputEndRow is 3 and InputEndCol is 2, and walking the cells gives (2,1), (2,2), (3,1) and (3,2) in that order. In write-back mode each of them is looked up under its own key, the last one being ANAPLANINPUT_3_2.

The obvious alternative is to fill a list of cells while parsing. I do not want that, because a whole-column reference is accepted today and costs a single GetValue call. Building a list eagerly would turn the same formula into a read of every row in the sheet, even for callers that only use InputRow and InputCol. Rejecting large areas is no better, since it would break formulas that parse now. Keeping the area and walking it lazily leaves parsing at its present cost, and the end row and column let a consumer judge the size before it starts.

Lazy reading has one consequence to state plainly: InputValue is taken at parse time, whereas the walk reads from the area at the moment it is enumerated. If the workbook changes in between, the first walked cell can differ from InputValue. I think that is acceptable for a consumer that asks for the cells explicitly, and the method's documentation says when the reading happens. The loop takes its bounds from the kept area and not from InputRow and InputCol, because those have public setters and an outside assignment would otherwise shift the offsets.

Missing tuples need different treatment in the two paths. For the top-left cell the exception in ParseParameters stays, with the same text and under the same condition. For the other cells, throwing would be wrong: AdaptiveInputTupleTable has a SetTuples method that takes these formulas, and it probably stores a tuple only for the position each formula exposes today. So each walked cell carries a HasTuple flag beside the tuple, and the consumer decides what a cell without one means. The flag also avoids leaning on what a default AnaplanCellTuple looks like. Outside write-back mode no property is read and the flag is false.

Both paths should use the same lookup so the key is spelled in one place. I move it into a small private helper that reports whether the property exists and hands back the parsed tuple. It decides on the property being absent, not on the parsed result, so the condition for the existing exception does not shift. The remark about the key embedding row and column belongs with the lookup and moves there too.

The existing callers keep working. AnaplanCalculationService gathers the successful formulas by type, and the test host constructs one with no arguments and then calls ParseParameters and Evaluate; neither is affected by extra members. Before any parse there is no area, so the walk simply yields nothing. Having the calculation service write back whole blocks is a separate step that can build on this.

Tests should pin down the four-cell example, including its order and end position, and a single-cell reference that yields exactly one cell matching InputRow and InputCol. In write-back mode, a block with only its first tuple stored should parse and report HasTuple as true once and false for the rest, while a missing first tuple should still raise the current message.

@@ -2,7 +2,8 @@
  * Implements the ANAPLANINPUT function, which marks a cell as an Anaplan input rather than
  * computing a result. ParseParameters records the referenced cell's position and current value and
  * keeps any further arguments as strings. In write-back mode it also loads that cell's tuple from
- * a worksheet custom property. Evaluate sets an empty string as the result.
+ * a worksheet custom property. GetInputCells walks every cell of the reference, for inputs that
+ * span more than one cell. Evaluate sets an empty string as the result.
  */
 using Aspose.Cells;
 using Aspose.Cells.Properties;
@@ -22,6 +23,9 @@
     public override string FormulaNames => "ANAPLANINPUT";
     public int InputRow { get; set; }
     public int InputCol { get; set; }
+    public int InputEndRow { get; private set; }
+    public int InputEndCol { get; private set; }
+    private ReferredArea _inputArea;
     public List<string> Args { get; set; } = new();
     public object InputValue { get; set; }
     public bool HasTupleInFormula { get; set; }
@@ -39,7 +43,8 @@
         }
         
         // The type check reads ParameterObjects, not the parameters list; only a reference is
-        // accepted, and for a multi-cell range just its top-left cell is used.
+        // accepted. InputRow, InputCol, InputValue and InputTuple describe its top-left cell; the
+        // other cells of a multi-cell range are available through GetInputCells.
         if (ParameterObjects[0] is not ReferredArea firstParameter)
         {
             throw new Exception("Input cell is not a cell reference");
@@ -48,6 +53,9 @@
         InputRow = firstParameter.StartRow;
         InputCol = firstParameter.StartColumn;
         InputValue = firstParameter.GetValue(0, 0);
+        InputEndRow = firstParameter.EndRow;
+        InputEndCol = firstParameter.EndColumn;
+        _inputArea = firstParameter;
 
         if (parameters.Count >= 2)
         {
@@ -57,14 +65,11 @@
         
         if (EvaluatorService.WriteBackMode)
         {
-            // The key embeds the referenced cell's row and column, so each input cell has its own
-            // stored tuple.
-            var customProperty = Location.Worksheet.CustomProperties[$"ANAPLANINPUT_{InputRow}_{InputCol}"];
-            if (customProperty is null)
+            if (!TryReadStoredTuple(InputRow, InputCol, out var inputTuple))
             {
                 throw new Exception($"Missing tuple for input cell Row {InputRow} Col {InputCol}");
             }
-            InputTuple = AnaplanCellTuple.ParseVectorKey(customProperty.Value);
+            InputTuple = inputTuple;
             
         }  
     }
@@ -74,4 +79,39 @@
         SetValue(string.Empty);
         return;
     }
+
+    /// <summary>
+    /// Walks the referenced cells row by row, starting with the top-left one. Cells are read only
+    /// while the result is enumerated, so large references add no cost to parsing.
+    /// </summary>
+    public IEnumerable<InputCell> GetInputCells()
+    {
+        if (_inputArea is null)
+        {
+            yield break;
+        }
+
+        for (var row = _inputArea.StartRow; row <= _inputArea.EndRow; row++)
+        {
+            for (var col = _inputArea.StartColumn; col <= _inputArea.EndColumn; col++)
+            {
+                var value = _inputArea.GetValue(row - _inputArea.StartRow, col - _inputArea.StartColumn);
+                AnaplanCellTuple tuple = default;
+                var hasTuple = EvaluatorService.WriteBackMode && TryReadStoredTuple(row, col, out tuple);
+                yield return new InputCell(row, col, value, hasTuple, tuple);
+            }
+        }
+    }
+
+    private bool TryReadStoredTuple(int row, int col, out AnaplanCellTuple tuple)
+    {
+        // The key embeds the referenced cell's row and column, so each input cell has its own
+        // stored tuple.
+        var customProperty = Location.Worksheet.CustomProperties[$"ANAPLANINPUT_{row}_{col}"];
+        tuple = customProperty is null ? default : AnaplanCellTuple.ParseVectorKey(customProperty.Value);
+        return customProperty is not null;
+    }
+
+    // HasTuple is false outside write-back mode and for cells without a stored tuple.
+    public sealed record InputCell(int Row, int Col, object Value, bool HasTuple, AnaplanCellTuple Tuple);
 }
